Scripts can already read and set the output mode of the AD9434, but not the two DebugDdr options that decide whether captured words are cut down to their data bits and whether the 15-bit extended range is used. Those can only be changed through the settings panel or saved XML, so a script cannot run a debug DDR capture on its own terms. A script also has no way to ask how wide the data signal will be under the current settings. Both flags and the resulting data width should be available from scripts. The width must agree with the capture output.

Today the only script entry points on this device are the `GetOutputMode` and `SetOutputMode` accessors on the `OutputMode` property. `_keepDataBitsOnly` and `_useExtendedRange` are written in three places only: the constructor, `ApplySettings` and `FromXmlNode`. `ApplySettings` is fed by the panel that `SettingsControl` builds, and that panel exists only when the INI node set `allow_debug`. `FromXmlNode` reads the two flags only under the same condition. So a script can put the device into `DebugDdr`, but it has to live with whatever bit-stripping choice was last made in the UI or saved file. That makes debug DDR captures hard to automate and hard to reproduce.

The first part of the work is two read/write properties, `KeepDataBitsOnly` and `UseExtendedRange`. Each has `Scriptable` attributes on its getter and setter, in the same shape as `OutputMode`. I keep the same policy as the `OutputMode` setter, which stores whatever it is given even when debug is not allowed. The flags are simply stored. They only change anything once the mode is `DebugDdr`, because the data path checks `_output_mode` and `_keepDataBitsOnly` together before it does anything. I considered rejecting the setters when `_allow_debug` is false. That would make the flags stricter than the mode they depend on, and it would drift from how the class already treats script calls, so I don't.

The second part is letting a script ask for the data width. The width is currently spelled out twice, in `GetResolution` and in `GetAlignment`, each with its own switch. There is even a comment in `GetAlignment` warning that changes to one table must be mirrored in the other. `Capture` holds a third copy of the same knowledge, as a mask picked between `Int16.MaxValue` and 4095. If I add a script getter that copies the table a fourth time, a future change to the DDR layout has to touch four places. That is exactly how a reported width ends up disagreeing with the captured data.

So I pull the table into one private helper, `_GetDebugDataWidth`. It returns 25 for `DebugSdr` and for `DebugDdr` without bit-stripping. It returns 12 or 15 for `DebugDdr` with bit-stripping, depending on `_useExtendedRange`. It returns 0 in the normal modes, meaning the base class decides. `GetResolution` and `GetAlignment` then reduce to the same two lines: take the helper's width, and fall back to `base.GetResolution(header)` or `base.GetAlignment(header)` when it is 0. The overrange branch still returns 1 in both methods.

The new `DataWidth` property does not call the helper directly. It calls `GetResolution` with the data header from `GetHeader((int)CaptureKey.Ch_A_Data)`. That way it also returns the right number in the normal modes, where only the base class knows the width, and it is by construction the same value the signal header receives. `GetHeader` builds a fresh `SignalHeader` each time and does not touch `Headers`, so calling it from a getter has no side effects on the device.

`Capture` now derives its mask from the same helper as `(1 << width) - 1`. That code only runs inside the branch guarded by `DebugDdr && _keepDataBitsOnly`, where the helper returns 12 or 15. So the mask comes out as 4095 or 32767, exactly the two values hard-coded today. 32767 is `Int16.MaxValue`, so no result changes. The shift of 8 or 10 stays as it is. It encodes where the data bits sit inside the raw word, not how many there are, so deriving it from the width would be wrong. The worked-example comment in `Capture` still describes the behaviour correctly.

Take `DebugDdr` with keepDataBitsOnly true and extended range false. Today `GetResolution` returns 12, and `Capture` shifts 74565 right by 10 to 72 and masks with 4095, keeping 72. After the change the helper returns 12, the mask is (1 << 12) - 1 = 4095, the word still becomes 72, and `GetDataWidth` from a script returns 12. With extended range true, the old and new masks are both 32767, and the reported width is 15.

In `NormalSdr`, the helper returns 0. `GetResolution` and `GetAlignment` therefore return whatever the base class gives, exactly as the old `default:` branches did. `DataWidth` reports that same base value. In `DebugSdr`, both methods still return 25, and `Capture` leaves the words untouched because its guard requires `DebugDdr`.

An edge worth noting is the order of operations in a script. Setting the flags while still in a normal mode has no effect on the data until `SetOutputMode` switches to `DebugDdr`. The width reported before that switch is the base width, which is correct for the mode in force at that moment. Another edge: when debug is not allowed, the stored flags are not written by `ToXmlNode` and not read by `FromXmlNode`. A script-set value therefore lives only for the session. That matches how a script-set debug `OutputMode` already behaves, and I leave the saved format alone.

The `_debug` field and `OnCapturing` are not affected. Register 3 still depends only on `_debug` and `_output_mode`, and neither flag feeds into it. `ApplySettings` keeps assigning the fields directly, which remains consistent with the new setters since they do nothing more than assign. I also extend the field comment on `_keepDataBitsOnly` and the header comment to say that scripts can now reach these settings. I reword the `GetResolution` and `GetAlignment` comments, which would otherwise talk about mirrored tables that no longer exist.

Whether the scripting layer marshals `bool` arguments for `Scriptable` setters the way it does `int` probably holds. It still has to be checked against how other devices expose boolean options. If it turns out not to, the flags would need to be int-typed like `OutputMode`.

A test should pin down several things. The first is that `DataWidth` equals 12 and 15 for the two `DebugDdr` bit-stripping settings, 25 for `DebugDdr` without stripping and for `DebugSdr`, and the base resolution in `NormalSdr`. The second is that a captured word such as 74565 still comes out as 72 without extended range. The third is that flags set through the new properties while debug is disallowed do not appear in the XML that `ToXmlNode` writes.

@@ -5,6 +5,7 @@
  * settings panel and the saving and loading of debug attributes. On capture, OnCapturing programs
  * FPGA register 3 on type C boards and fills the FIFO. Capture can then shift and mask DebugDdr
  * words down to the bare data bits. _SetOutputMode keeps _output_mode and _debug consistent.
+ * Scripts can set the output mode and both DebugDdr flags, and can read back the data width.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// Together with _useExtendedRange, this only has an effect in DebugDdr mode. It makes
 		/// GetResolution and GetAlignment report 12 or 15 instead of 25, and makes Capture strip
-		/// each data word down to that many bits.
+		/// each data word down to that many bits. Scripts reach both flags through the
+		/// KeepDataBitsOnly and UseExtendedRange properties.
 		/// </summary>
 		private bool _keepDataBitsOnly;
 		private bool _useExtendedRange;
@@ -116,6 +118,47 @@
 			}
 		}
 
+		public bool KeepDataBitsOnly
+		{
+			// Like OutputMode, the setter stores the value even when debug is not allowed. The flag
+			// only changes the captured data while the output mode is DebugDdr.
+			[Scriptable(Name = "GetKeepDataBitsOnly", Description = "Gets whether AD9434 debug DDR captures keep only the data bits.")]
+			get
+			{
+				return this._keepDataBitsOnly;
+			}
+			[Scriptable(Name = "SetKeepDataBitsOnly", Description = "Sets whether AD9434 debug DDR captures keep only the data bits.")]
+			set
+			{
+				this._keepDataBitsOnly = value;
+			}
+		}
+
+		public bool UseExtendedRange
+		{
+			// Only has an effect in DebugDdr mode together with KeepDataBitsOnly.
+			[Scriptable(Name = "GetUseExtendedRange", Description = "Gets whether AD9434 debug DDR captures keep the 15-bit extended range.")]
+			get
+			{
+				return this._useExtendedRange;
+			}
+			[Scriptable(Name = "SetUseExtendedRange", Description = "Sets whether AD9434 debug DDR captures keep the 15-bit extended range.")]
+			set
+			{
+				this._useExtendedRange = value;
+			}
+		}
+
+		public int DataWidth
+		{
+			// Reports the same width that the data signal header receives for the current settings.
+			[Scriptable(Name = "GetDataWidth", Description = "Gets the bit width of the AD9434 data signal for the current settings.")]
+			get
+			{
+				return GetResolution(GetHeader((int)CaptureKey.Ch_A_Data));
+			}
+		}
+
 		public override ISettingsControl SettingsControl
 		{
 			get
@@ -165,28 +208,12 @@
 		protected override ushort GetResolution(SignalHeader header)
 		{
 			// Worked example: in DebugDdr with keepDataBitsOnly and extended range the result is
-			// 15. Without extended range it is 12, and without keepDataBitsOnly it is 25. These
-			// widths match the masks that Capture applies.
+			// 15. Without extended range it is 12, and without keepDataBitsOnly it is 25. Capture
+			// derives its mask from the same width.
 			if (header.Key == (int)CaptureKey.Ch_A_Data)
 			{
-				switch (_output_mode)
-				{
-					case AD9434Control.DataOutputMode.DebugSdr: return 25;
-					case AD9434Control.DataOutputMode.DebugDdr:
-						if (_keepDataBitsOnly)
-						{
-							if (!_useExtendedRange)
-							{
-								return 12;
-							}
-							return 15;
-						}
-						else
-						{
-							return 25;
-						}
-					default: return base.GetResolution(header);
-				}
+				ushort width = _GetDebugDataWidth();
+				return (width != 0) ? width : base.GetResolution(header);
 			}
 			// Overrange samples are always one bit wide.
 			return 1;
@@ -196,26 +223,9 @@
 		{
 			if (header.Key == (int)CaptureKey.Ch_A_Data)
 			{
-				// Alignment uses exactly the same mode table as GetResolution, so changes to one
-				// should be mirrored in the other.
-				switch (_output_mode)
-				{
-					case AD9434Control.DataOutputMode.DebugSdr: return 25;
-					case AD9434Control.DataOutputMode.DebugDdr:
-						if (_keepDataBitsOnly)
-						{
-							if (!_useExtendedRange)
-							{
-								return 12;
-							}
-							return 15;
-						}
-						else
-						{
-							return 25;
-						}
-					default: return base.GetAlignment(header);
-				}
+				// Alignment shares the width table with GetResolution through _GetDebugDataWidth.
+				ushort width = _GetDebugDataWidth();
+				return (width != 0) ? width : base.GetAlignment(header);
 			}
 			return 1;
 		}
@@ -310,7 +320,7 @@
 				// 72, and masking with 4095 (12 bits) keeps 72. With extended range the shift is 8
 				// and the mask is 32767 (15 bits).
 				int bits_to_shift = _useExtendedRange ? 8 : 10;
-				int mask = _useExtendedRange ? Int16.MaxValue : 4095;
+				int mask = (1 << _GetDebugDataWidth()) - 1;
 				int index = 0;
 				foreach (object obj in data_list)
 				{
@@ -364,6 +374,26 @@
 					return this;
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Width in bits of the data signal in the debug modes, or 0 in the normal modes, where the
+		/// base class decides. GetResolution, GetAlignment and Capture all read it, so the reported
+		/// width and the applied mask cannot drift apart.
+		/// </summary>
+		private ushort _GetDebugDataWidth()
+		{
+			switch (_output_mode)
+			{
+				case AD9434Control.DataOutputMode.DebugSdr: return 25;
+				case AD9434Control.DataOutputMode.DebugDdr:
+					if (_keepDataBitsOnly)
+					{
+						return _useExtendedRange ? (ushort)15 : (ushort)12;
+					}
+					return 25;
+				default: return 0;
 			}
 		}
 
